Code that starts a firmware download cannot learn from this class how that download ended. Success is reported to nobody, failure goes only to callbacks shared by all downloads, and a stop is silent, even when another part of the program stopped the path. The code that starts a download should be able to hand over a callback that hears, exactly once, whether that one download succeeded, failed or was stopped. A refused start must not call it. Existing three-argument calls to StartDownload and the shared error callbacks must keep working as they do now.

A download here ends in one of three ways, and only one of them is told to anyone. OnDownloadEnd removes the path from listRequest and then calls mErrorBack when success is false, so a successful end just makes the entry vanish. StopDownload removes the entry, stops the coroutine and aborts the handler, and its comment says outright that no error callback fires. From the outside, a finished download and a stopped one look the same in listRequest: the key is gone.

The shared callback is a poor fit for a single starter even on failure. It is one Action<string> for every path, so a listener has to compare the path it gets with the ones it started. The silent stop is the sharper gap. SystemFirmwareUpgrade collects all the keys of listRequest and passes paths from that list to StopDownload, so it can stop a download that some other code began. That other code would then wait for an end that never comes.

I could add a second shared registration for success next to RegisteCompleteBack. That would leave the filtering by path to every listener and still say nothing about stops. I could also wrap OnDownloadEnd in a lambda when the handler is constructed, which needs no extra storage, but StopDownload never goes through that route, so the stop would stay unheard. Keeping the callback by path beside listRequest lets both exits reach it, which is why I choose a second dictionary, mEndBacks.

The callback needs three outcomes, and a bool holds only two. Reporting a stop as a plain failure would invite the starter to retry something that was cancelled on purpose. So I add a small nested enum, DownloadEnd, with Success, Fail and Stop. Nesting it keeps a fairly general name out of the namespace. The callback also receives the path, in line with the shared one, so a single method can serve several downloads.

For StartDownload I prefer a four-argument overload over an optional parameter. The three-argument method keeps its exact signature and passes null on, so present callers get the same handler, or the same null for a busy path. The refusal check comes before anything is stored, which means a refused start neither keeps its callback nor replaces the one that belongs to the running download. The callback is stored before StartCoroutine is called, because a coroutine probably runs up to its first yield inside that call and could end right there. The assignment through the indexer happens even for null, so nothing left under that path from earlier, say if someone took an entry out of the public listRequest directly, can be called for a download that has no callback.

The order inside OnDownloadEnd needs care. The existing comment promises that a failed path can be started again from inside an error callback. If I looked the end callback up after mErrorBack had run, such a restart would already have put its own callback in the same slot, and I would tell the new download that it failed. So the callback is taken out together with the listRequest entry, before mErrorBack runs, and is called afterwards. The shared callbacks keep their place as the first to hear. One consequence is that the starter may hear Fail while the same path is already downloading again.

StopDownload follows the same pattern: take the callback beside the removal, stop and abort, then call it last with DownloadEnd.Stop. Calling it last lets the callback start the same path again without the old handler's Abort still to come. Taking it before Abort also means that it could not be told twice even if aborting did lead to a report.

Take a download to "a.bin". Today a successful end calls nothing, a failed one calls mErrorBack("a.bin"), and StopDownload("a.bin") calls nothing. With a callback handed over, success gives it ("a.bin", Success), failure gives mErrorBack("a.bin") followed by ("a.bin", Fail), and a stop gives ("a.bin", Stop) with mErrorBack still untouched. Without a callback, all three cases come out as they do today.

Tests should pin down each outcome arriving exactly once, and a second start on a busy path returning null while the first callback still gets its result. The most valuable case is an error callback that restarts the failed path with a new callback: the old one must hear Fail, and the new one must hear nothing until its own download ends. A restart from inside a Stop callback deserves a test as well.

@@ -15,13 +15,26 @@
     /// <summary>
     /// Runs the firmware file downloads, at most one per target path (listRequest, keyed by path).
     /// The callbacks given to RegisteCompleteBack hear of each download that fails, with its path.
+    /// A callback given to StartDownload hears how that one download ended, whichever way it did.
     /// </summary>
     public class FirmwareDownlaodFile
     {
+        /// <summary>
+        /// How a download ended, as told to the callback given to StartDownload.
+        /// </summary>
+        public enum DownloadEnd
+        {
+            Success,
+            Fail,
+            Stop
+        }
+
         public static readonly FirmwareDownlaodFile _Instance = new FirmwareDownlaodFile();
 
         public Dictionary<string, FirmwareDownloadFileHandler> listRequest = new Dictionary<string, FirmwareDownloadFileHandler>();
         private Action<string> mErrorBack;
+        // The callback of each running download, keyed by path like listRequest. Null when none was given.
+        private Dictionary<string, Action<string, DownloadEnd>> mEndBacks = new Dictionary<string, Action<string, DownloadEnd>>();
         private CoroutineTool mCoroutineTool;
 
         public void RegisteCompleteBack(Action<string> back)
@@ -39,6 +52,16 @@
         /// </summary>
         public FirmwareDownloadFileHandler StartDownload(string url, string path, Dictionary<string, string> headers)
         {
+            return StartDownload(url, path, headers, null);
+        }
+
+        /// <summary>
+        /// Returns null when the path is already being downloaded, and endBack is then never called.
+        /// Otherwise endBack is called once, with the path and how this download ended. On a failure
+        /// the callbacks given to RegisteCompleteBack are called before it.
+        /// </summary>
+        public FirmwareDownloadFileHandler StartDownload(string url, string path, Dictionary<string, string> headers, Action<string, DownloadEnd> endBack)
+        {
             if (listRequest.ContainsKey(path))
             {
                 return null;
@@ -49,6 +72,8 @@
             }
             FirmwareDownloadFileHandler handler = new FirmwareDownloadFileHandler(url, path, headers, OnDownloadEnd);
             listRequest.Add(path, handler);
+            // Kept before the coroutine starts, so that a download which ends at once still finds it.
+            mEndBacks[path] = endBack;
             handler.mCoroutine = mCoroutineTool.StartCoroutine(handler.Download());
             return handler;
         }
@@ -62,24 +87,44 @@
             }
             // Removing the entry first frees the path, so StartDownload accepts it again at once.
             // Stopping the coroutine keeps Download from resuming, so this download never reports
-            // to OnDownloadEnd and no error callback fires for it.
+            // to OnDownloadEnd and no error callback fires for it. Its own end callback is called
+            // from here, last, so that it may start the path again.
             listRequest.Remove(path);
+            Action<string, DownloadEnd> endBack = TakeEndBack(path);
             if (mCoroutineTool != null && handler.mCoroutine != null)
             {
                 mCoroutineTool.StopCoroutine(handler.mCoroutine);
             }
             handler.Abort();
+            if (endBack != null)
+            {
+                endBack(path, DownloadEnd.Stop);
+            }
         }
 
         private void OnDownloadEnd(string path, bool success)
         {
             // Success and failure both free the path, so a failed path can be started again from
-            // inside an error callback.
+            // inside an error callback. The end callback is taken out before that, because such a
+            // restart puts its own under the same path.
             listRequest.Remove(path);
+            Action<string, DownloadEnd> endBack = TakeEndBack(path);
             if (!success && mErrorBack != null)
             {
                 mErrorBack(path);
             }
+            if (endBack != null)
+            {
+                endBack(path, success ? DownloadEnd.Success : DownloadEnd.Fail);
+            }
+        }
+
+        private Action<string, DownloadEnd> TakeEndBack(string path)
+        {
+            Action<string, DownloadEnd> endBack;
+            mEndBacks.TryGetValue(path, out endBack);
+            mEndBacks.Remove(path);
+            return endBack;
         }
     }
 }
